The rating reward scene changes shared things while it is up: it lowers the BGM, forces the UI camera on and opens the reward list view. Its closing messages then undo all of that blindly. If the scene closes without having started, the UI camera is switched off although nobody saved its state; a repeated opening message saves the wrong camera state and replaces the reward list with an empty one. Make the scene undo exactly what it did, once, and leave sound, camera and view alone otherwise. A normal open and close must behave as today.

The scene borrows three things that outlive it or are shared with others: the BGM volume, the UI camera and the view that shows the reward info. Each is taken in one lifecycle message and given back in another. Nothing in the present code records whether the taking really happened, so every closing message acts as though its opening partner had run exactly once. That assumption is the cause of everything I want to fix here.

The camera shows it most plainly. SceneStartNortifyMessage stores IsEnableUICamera in mbEnableCamera and then turns the camera on, and ListenSceneEndingWaitMessage passes mbEnableCamera back to EnableUICamera. The field has no initial value, so it is false until a start message fills it. Suppose the camera is on and the scene is torn down before it starts: the ending message calls EnableUICamera(false), and a camera this scene never touched goes dark. With the new lines mbCameraForced is still false at that point, so no call is made and the camera stays on.

The same pair fails the other way when the start message arrives twice. Say the camera is off beforehand. The first start saves false and forces the camera on; the second reads the forced state and saves true over it; the ending then calls EnableUICamera(true) and the camera stays on for good. In the new version the second start finds mbCameraForced set and keeps the saved false, so the ending puts the camera back to off. I still let every start call EnableUICamera(true), because a repeated start should leave the camera on just as it does now.

The volume has the same shape. Boot calls SetVolumeBGM with 0.5 and shutdown calls it with 0.5 times 4, which is 2.0. Those two numbers multiply to one, so the rate is probably relative to the current volume, though that has to be checked in SoundController. If it is relative, a shutdown without a boot doubles the music, and two boots followed by one shutdown go 0.5, 0.25, 0.5 and leave it at half. With mbBgmLowered the first case makes no call and the second makes one call each way, ending at 1.0. If the rate turns out to be absolute, the flag does no harm: a normal run still sends 0.5 and then 2.0.

I considered saving the earlier volume and restoring that, as the camera does. Nothing in these lines reads a volume, and a relative rate would make a saved absolute number wrong anyway. Keeping the two rates and remembering only that the first one was applied is the smaller and safer step. The restoring rate does deserve a name, so it becomes cVolumeRestoreRate, still derived from cVolumeRate times 4, and the summary on cVolumeRate now speaks only of boot.

For the view, SceneEndNortifyMessage currently looks the object up again by mGUIObjectNames[0] plus mRootObjectName and calls End on whatever cRatingRewardInfoView it finds there. That is a guess about which view was opened, and it would also end a view that never received any info from this scene. Holding the reference in mRewardInfoView removes the guess. A further consequence is that End no longer depends on the lookup succeeding at closing time, so a view that still exists gets its End even if its object can no longer be found by path.

The reference also settles what a repeated start does to the list. The info is removed from cTemporaryStorage right after it is loaded, so a second pass loads null and hands null to SetRatingRewardInfo, probably blanking a list the player is looking at. Init now opens the view only when none is held. The price is that an entry saved between two starts, without an end in between, stays in storage instead of refreshing the open list. I accept that, since refreshing an open list is not something the current flow seems meant for, and the entry is not lost.

I assign mRewardInfoView just before SetRatingRewardInfo rather than after it. If that call throws halfway, the view may already have built part of its contents, and the end message should still reach it, as it does today through the lookup. The component type is a Unity one, since it is fetched with GetComponent, so the comparison with null also treats a destroyed view as absent. A scene object that outlives its view therefore neither calls End on a dead component nor refuses to open a new one.

One flag for the whole scene would be less code, but it would be wrong. Boot lowers the sound well before start touches the camera and the view, and the three closing messages are separate as well. A scene abandoned between boot and start must restore the sound and leave the camera alone, which a single flag cannot express. Each flag is cleared by its own closing message, so if the same instance is opened again it starts fresh.

The order inside a normal run does not move. Start still calls Init before it saves the camera state, the ending message still restores the camera, shutdown still raises the volume and the end notification still ends the view. If Init throws, the camera has not been forced yet, and the ending message now leaves it alone instead of switching it off.

Tests should pin the call sequences. A full run with the camera initially off must give the rates 0.5 and 2.0, the camera on and then off, and one End. Boot followed directly by shutdown must give both rates with no camera call and no End. Closing messages alone must produce no sound, camera or view call. A doubled start must hand over the info once and still restore the original camera state, and a second full run on the same instance must behave like the first. The call to the base class in each message stays unconditional, so whatever waiting the base does with the listener is unaffected.

@@ -11,11 +11,26 @@
 public class cScrRatingReward : cScene {
 
     /// <summary>
-    /// Boot sets the BGM volume to this rate, 0.5; shutdown sets it to 0.5 times 4, which is 2.0.
+    /// Boot sets the BGM volume to this rate, 0.5.
     /// </summary>
     private const float cVolumeRate = 0.5f;
 
+    /// <summary>
+    /// Shutdown sets the BGM volume to this rate, 0.5 times 4, which is 2.0, if boot lowered it.
+    /// </summary>
+    private const float cVolumeRestoreRate = cVolumeRate * 4;
+
+    // True from the boot message that lowers the BGM until the shutdown message that raises it.
+    private bool mbBgmLowered;
+
+    // True while this scene forces the UI camera on.
+    private bool mbCameraForced;
+
+    // The UI camera state from before it was forced on; only valid while mbCameraForced is true.
     private bool mbEnableCamera;
+
+    // The view this scene handed the reward info to, or null while none is open.
+    private cRatingRewardInfoView mRewardInfoView;
 
     private string mRootObjectName = "/Anchor(center)/right_slide";
 
@@ -25,7 +40,11 @@
         base.ListenSceneBootPhaseWaitMessage(listener);
         
         // 音量調節
-        SoundController.Instance.SetVolumeBGM(mBgmSituation, cVolumeRate, -1);
+        if (!this.mbBgmLowered)
+        {
+            SoundController.Instance.SetVolumeBGM(mBgmSituation, cVolumeRate, -1);
+            this.mbBgmLowered = true;
+        }
     }
 
     public override void ListenSceneStartingWaitMessage(IWaitListener listener)
@@ -42,8 +61,12 @@
         this.Init();
 
         // The camera state is saved before forcing it on so ListenSceneEndingWaitMessage can put
-        // it back.
-        this.mbEnableCamera = cNguiUtl.IsEnableUICamera();
+        // it back. A repeated start must not save the state that this scene itself forced.
+        if (!this.mbCameraForced)
+        {
+            this.mbEnableCamera = cNguiUtl.IsEnableUICamera();
+            this.mbCameraForced = true;
+        }
         cNguiUtl.EnableUICamera(true);
     }
 
@@ -51,7 +74,12 @@
     {
         base.ListenSceneEndingWaitMessage(listener);
 
-        cNguiUtl.EnableUICamera(this.mbEnableCamera);
+        // Without a start there is no saved state, so the camera is left as it is.
+        if (this.mbCameraForced)
+        {
+            cNguiUtl.EnableUICamera(this.mbEnableCamera);
+            this.mbCameraForced = false;
+        }
     }
 
     public override void ListenSceneShutdownWaitMessage(IWaitListener listener)
@@ -59,7 +87,11 @@
         base.ListenSceneShutdownWaitMessage(listener);
 
         // 音量調節
-        SoundController.Instance.SetVolumeBGM(mBgmSituation, cVolumeRate * 4, -1);
+        if (this.mbBgmLowered)
+        {
+            SoundController.Instance.SetVolumeBGM(mBgmSituation, cVolumeRestoreRate, -1);
+            this.mbBgmLowered = false;
+        }
     }
 
     public override void SceneEndNortifyMessage(IWaitListener listener)
@@ -67,21 +99,21 @@
         base.SceneEndNortifyMessage(listener);
 
         // 廃棄
-        GameObject root = this.FindUIObject(mGUIObjectNames[0] + this.mRootObjectName);
-        if (root != null)
+        if (this.mRewardInfoView != null)
         {
-            cRatingRewardInfoView rewardInfoView = root.GetComponent<cRatingRewardInfoView>();
-            if (rewardInfoView != null)
-            {
-                rewardInfoView.End();
-            }
+            this.mRewardInfoView.End();
         }
+        this.mRewardInfoView = null;
     }
 
     // 初期化
     private void Init()
     {
-        this.SetRewardInfoView();
+        // The stored info is gone after the first open, so opening again would blank the list.
+        if (this.mRewardInfoView == null)
+        {
+            this.SetRewardInfoView();
+        }
     }
 
     // 報酬リストビューの生成
@@ -107,6 +139,8 @@
             // The entry is removed right after loading, so a later open finds nothing unless it is
             // saved again; a missing or other-typed entry reaches SetRatingRewardInfo as null.
             cTemporaryStorage.getInstance().Remove(Common.Game.Const.eTemporaryStorage.RATING_REWARD);
+            // Kept before the handover so SceneEndNortifyMessage ends the view even if it fails.
+            this.mRewardInfoView = rewardInfoView;
             rewardInfoView.SetRatingRewardInfo(mRatingRewardInfo);
         }
     }
